Shadows from shadow-casting spot and directional lights are always sent to the shaders at full strength, so a scene cannot soften their darkness without losing them. Let users of the deferred renderer set an overall shadow strength from none to full, with full remaining the default.

ShadowData already has an InverseShadowStrength field, and the shader constants are uploaded with it for every shadowed light, but the value is the literal 0.0f. The neighbouring ShadowBias and FilterWidth come from light.ShadowMapSettings, so those can be tuned while strength cannot. The channel to the shader exists; what is missing is a way to feed it.

The finest control would be a strength per light, but that needs a new member on the settings type, which lives elsewhere and may be tied to scene data. A renderer-wide value fits what this class already does: densityVolumes and lightMaps are public members that the scene renderer assigns before shading. I name the public value ShadowStrength, with 1 as full, because that reads naturally to a caller, and invert it only where ShadowData is filled. It is a property and not a bare field so that the setter can limit it to the range 0 to 1; a value outside that would push the inverse below zero or above one, which the shader probably does not expect.

With the default of 1, the upload is 1.0f - 1.0f, exactly the 0.0f sent today, so the existing scene renderer, which does not set the property, sends the same constants. With 0.75 the present code has nowhere to put the number and still uploads 0, while the new code uploads 0.25. Setting 1.5 stores 1 and uploads 0; setting -1 stores 0 and uploads 1. A NaN passes through the limits unchanged, which I accept for a caller-supplied setting.

I take InverseShadowStrength to be the share of light left in full shadow, going by its name; the shaders still have to be checked for that, including the ray-marched volumetric ones, which probably read the same constants. The comment saying the field is always 0 becomes false and has to change too. A test should pin down the default of 1, the limiting at both ends, and an uploaded inverse of 0.25 for a strength of 0.75.

@@ -104,6 +104,17 @@
         /// is placed in mapLights.
         /// </summary>
         public Spread<Texture2dReadView> lightMaps = new Spread<Texture2dReadView>(0);
+
+        private float shadowStrength = 1.0f;
+        /// <summary>
+        /// Overall strength of all shadow-mapped lights, limited to the range 0 (no shadows) to 1
+        /// (full shadows, the default). It is read when the queued shadow passes run.
+        /// </summary>
+        public float ShadowStrength
+        {
+            get { return shadowStrength; }
+            set { shadowStrength = System.Math.Max(0.0f, System.Math.Min(1.0f, value)); }
+        }
 
         /// <summary>
         /// Enabled lights that get neither a shadow map nor a light-map pass, including every point
@@ -428,13 +439,14 @@
             Texture2dReadView shadowMap = shadowPass[i].ShadowMap;
 
             // shadowMapSize example: a 2048x1024 map gives (2048, 1024, 0.00048828125,
-            // 0.0009765625). InverseShadowStrength is always 0 here.
+            // 0.0009765625). InverseShadowStrength is 0 at the default full ShadowStrength and
+            // rises to 1 as the strength drops to 0.
             var shadows = new ShadowData()
             {
                 shadowViewProjection = Matrix.Transpose(this.shadowPass[i].ViewProjection),
                 shadowMapSize = new Vector4(shadowMap.Size.Width, shadowMap.Size.Height, 1.0f / shadowMap.Size.Width, 1.0f / shadowMap.Size.Height),
                 ShadowBias = light.ShadowMapSettings.Bias,
-                InverseShadowStrength = 0.0f,
+                InverseShadowStrength = 1.0f - shadowStrength,
                 FilterWidth = light.ShadowMapSettings.FilterWidth
             };
 
